Let an application decide in advance how a remote actuator job handles a clock difference. Today every such job insists on a subscriber for the time shift event and aborts with a parameter error without one, even when the application always gives the same answer. Unattended programs must therefore write a handler that only returns a constant.

It should be possible to tell the job beforehand to set the time or to keep it. The job then answers by itself, needs no time shift handler and does not raise the event. Jobs where nothing is chosen must keep asking exactly as now.

ShotActuatorTimeShiftEvent does one thing today: if ActuatorTimeShift has a handler, it raises the event with the actuator time, and otherwise it does nothing. The answer has to come back from outside through ActuatorTimeShiftResponse. Because a missing handler would leave the job waiting for an answer that never comes, Build refuses to go on when ActuatorTimeShift is null, writes an error about a never ending job and aborts with JobAbortReason.ParameterError.

That check is right as long as asking is the only way to get an answer. It becomes awkward when there is no real question. An application without a user in front of it has one fixed policy, yet it must still subscribe, receive the event and call back with a constant. The task runner in this program works much like that: it subscribes to the event and answers through the sender with a flag it already holds. The documentation also talks about the time being changed automatically, but nothing in these lines lets a caller ask the job for that.

So the job itself needs to know the policy. I add an enum with three values, Ask, SetTime and KeepTime, and a property TimeShiftMode on the job. Ask is the zero value, so an auto property without an initialiser starts there, and any job that never touches the property stays on the present path.

A plain boolean would not be enough, because there are three states: nobody has decided, decided yes, decided no. A nullable boolean could carry them, but null meaning "ask the application" is easy to misread at a call site, while the enum names say what happens. Dropping the subscription check altogether would be worse, since a job that really has to ask would then hang in silence, which is exactly what Build prevents.

The automatic answer belongs in ShotActuatorTimeShiftEvent, because that is where the question is put to the application, and the remote export and import jobs all report a time shift through it. When the mode is SetTime or KeepTime, it calls ActuatorTimeShiftResponse(setTime) on the job and returns. That method is virtual and is the same entry a handler uses, so the answer takes the same route as one given from outside. I prefer this to a separate internal path, which every subclass would have to learn about.

In the automatic modes the event is not raised at all, even if somebody is subscribed. Raising it as a mere notification looks friendly, but existing handlers treat it as a question and answer it, so the job would get two answers, possibly contradictory ones. A caller who sets the mode and leaves an old handler attached will notice that the handler falls silent, so the comments on the event and on the raising method both say so. As the user no longer sees anything, I write a log line with the actuator time and the chosen answer, so the decision can still be traced.

Take a job with SetTime chosen in mind, no ActuatorTimeShift handler, and an actuator that reports 10:05 while the PC says 10:00. Under the present lines the job never gets that far: Build finds the event null, logs the error and aborts with ParameterError. Under the new lines the condition in Build is false because the job answers by itself, and when the 10:05 arrives the job logs it and calls ActuatorTimeShiftResponse(true). With KeepTime the same run ends in ActuatorTimeShiftResponse(false).

Now take a job that leaves the property alone. The mode is Ask, so the new branch is skipped, and a subscribed handler gets the event with 10:05 just as it does now. Without a handler the condition in Build is still true, with the same error text and the same abort reason. The callers that subscribe today therefore need no change.

Both places have to agree on what counts as automatic. If Build tested for "not Ask" while the raising method tested for the two known answers, an undefined enum value would pass Build and then wait forever for a handler that does not exist. I therefore put the test into one private property, IsTimeShiftAnsweredByJob, which is true only for SetTime and KeepTime. Any other value falls back to asking and still needs its subscriber.

Timing is a limit I accept. The mode is read in Build and again when the time shift arrives, so switching back to Ask in between on a job without a handler would bring the silent wait back. Unsubscribing a handler after Build has the same effect already, so I state in the property comment that the mode is set before the job starts and do not add locking. An application that wants a time other than the local PC time stays on Ask and answers with the overload that takes a time, since the automatic answer only offers the current local one.

Some comments need to follow. The remark that Build guarantees subscribers for any job that runs now holds only for jobs that ask the application, and both response methods are described as coming after the user has seen the question, which is no longer always so. The overload with a time gets its own hint, because subclasses override it and should know that automatic answers arrive there too. A job that wraps a core job probably forwards the answer from that override, as it does for a handler's answer; that still has to be checked for each of them.

A test should use a small subclass that records its responses. It should pin down that SetTime and KeepTime without a time shift handler pass Build and yield exactly one response, true and false respectively, and that an attached handler is not called in those modes. It should also confirm that the default mode still raises the event, gives no answer of its own, and aborts with ParameterError when the handler is missing.

@@ -6,6 +6,27 @@
 
 namespace Symelor.Garlenor.SmartCom.Jobs
 {
+    /// <summary>
+    /// Defines how a remote job reacts when the actuator has a different time than the PD.
+    /// </summary>
+    public enum ActuatorTimeShiftMode
+    {
+        /// <summary>
+        /// The ActuatorTimeShift event is shot and the application has to answer it.
+        /// </summary>
+        Ask = 0,
+
+        /// <summary>
+        /// The job answers by itself to set the time. The event is not shot.
+        /// </summary>
+        SetTime,
+
+        /// <summary>
+        /// The job answers by itself to keep the time. The event is not shot.
+        /// </summary>
+        KeepTime
+    }
+
     /// <summary>
     /// Common abstract class for remote operations with an actuator.
     /// </summary>
@@ -18,6 +39,7 @@
         /// Even is shot when the connected actuator has a different time than the PD. Normally this happens once at startup of the convert 
         /// and the after the login. IfSetTimeEnabled is true, the PD changes automatically its time to the actuator time. If false,
         /// the Login job stops with the abort reason ActuatorTimeDifferencePrompt
+        /// The event is not shot if TimeShiftMode is SetTime or KeepTime, the job gives the answer itself then.
         /// </summary>
         public event ActuatorTimeShiftDelegate ActuatorTimeShift;
         #endregion
@@ -32,6 +54,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Reaction to a time difference between the actuator and the PD. Default is Ask.
+        /// With SetTime or KeepTime no ActuatorTimeShift handler is needed. Set it before the job is
+        /// started, because Build checks the needed events against it.
+        /// </summary>
+        public ActuatorTimeShiftMode TimeShiftMode { get; set; }
+
+        /// <summary>
+        /// True if the job answers a time shift by itself instead of asking the application.
+        /// </summary>
+        private bool IsTimeShiftAnsweredByJob
+        {
+            get
+            {
+                return TimeShiftMode == ActuatorTimeShiftMode.SetTime
+                    || TimeShiftMode == ActuatorTimeShiftMode.KeepTime;
+            }
+        }
+
+        #endregion
+
         public JobRemoteActuator()
         {
         }
@@ -39,13 +84,23 @@
         #region Methods
 
         /// <summary>
-        /// Shout the ActuatorTimeShift event if a handler is subscribed.
+        /// Shout the ActuatorTimeShift event if a handler is subscribed. If TimeShiftMode is SetTime
+        /// or KeepTime, the time shift is answered directly and the event is not shot.
         /// </summary>
         /// <param name="actuatorTime">Date time from actuator reader in local time.</param>
         protected void ShotActuatorTimeShiftEvent(DateTime actuatorTime)
         {
+            if (IsTimeShiftAnsweredByJob)
+            {
+                // No event here, a subscribed handler would answer a second time.
+                bool setTime = TimeShiftMode == ActuatorTimeShiftMode.SetTime;
+                _Log.Write("Actuator time " + actuatorTime + " differs, answered by the job with set time = " + setTime);
+                ActuatorTimeShiftResponse(setTime);
+                return;
+            }
+
             // Raising an event with no subscriber is skipped. Build guarantees subscribers for any
-            // job that runs.
+            // job that runs and has to ask the application.
             if (ActuatorTimeShift != null)
             {
                 ActuatorTimeShift(new ActuatorTimeShiftEventArgs(actuatorTime), this);
@@ -66,7 +121,8 @@
         /// <summary>
         /// Response for the actuator time shift event, after showing it to the user. 
         /// If IfSetTimeEnabled is enabled, the pd's time is set to the actuator time.
-        /// Set is time true means automatic time shift.
+        /// If TimeShiftMode is SetTime or KeepTime, the job calls this method itself and nothing is
+        /// shown to the user.
         /// </summary>
         /// <param name="setTime">True to set the time, false to keep the time.</param>
         public virtual void ActuatorTimeShiftResponse(bool setTime)
@@ -78,6 +134,7 @@
         /// <summary>
         /// Response for the actuator time shift event, after showing it to the user. 
         /// Use this method to set the actuator with a different time than the local pc time
+        /// Automatic answers of the job (see TimeShiftMode) arrive here too, with the current local PC time.
         /// </summary>
         /// <param name="setTime">True to set the time, false to keep the time.</param>
         /// <param name="time">Use this time to set the actuator.</param>
@@ -100,7 +157,8 @@
                 Abort(JobAbortReason.ParameterError);
                 return;
             }
-            if (ActuatorTimeShift == null)
+            // Without a subscriber nobody answers a time shift, unless the job does it by itself.
+            if (!IsTimeShiftAnsweredByJob && ActuatorTimeShift == null)
             {
                 _Log.WriteError("ActuatorTimeShift event not subscribed, never ending job stopped.");
                 Abort(JobAbortReason.ParameterError);
